The placeholders that describe an element's owning project (`ProjectName`, `ProjectComponent`, `OrderNumber`, `FloorLevel`) each carry their own full copy of the code that opens the connection, finds the project, runs the query and cleans up. The copies have already drifted: only `ProjectName` writes its SQL statement to the trace, so the other three leave nothing there to check.

Please give these four one common way of reading a project value, with every statement traced. Returned values, the empty string after a failed query and the handling of a connection the caller already opened must stay as they are.

The four project placeholders in `GetArgumentValue` all answer the same question: what does one text column hold for the project that owns this element? `ProjectName` reads `Name` from `tabAttribGeneral`, and `ProjectComponent`, `OrderNumber` and `FloorLevel` read `Component`, `OrderNumber` and `Story` from `tabAttribProject`. Apart from the statement and the name of the local variable, they do the same work.

Each of them starts from an empty string, records whether the connection is open, connects if it is not, resolves the project through `CStoredProcedures.GetProjectID`, runs the command, converts the result with `CDbTools.GetSafeString` and disconnects only if it connected itself. The catch block repeats the disconnect and drops the exception. That is more than twenty lines per placeholder to express one SELECT statement.

The cost already shows in the details. `ProjectName` passes its `CommandText` to `TIMStackFrame.WriteLine` before executing, while the other three do not. `OrderNumber` and `FloorLevel` create the command before they look up the project, while the first two do it the other way round. The ordering is harmless, but the trace gap is not: these cases swallow every exception, so an empty order number gives no hint whether the query ran at all.

I therefore put the whole sequence into one private method, `GetProjectText`, which takes the SQL statement and returns the string. Each case then states only what is particular to it. The four local copies disappear, and the next project column somebody needs as a placeholder costs one statement instead of another copied block.

I pass the complete statement rather than a table name and a column name. The SQL stays readable as a literal next to its placeholder, a search for `tabAttribProject` still finds every use, and nothing has to be assembled from parts. The one convention is that the statement names its parameter `@ObjectID`, which all four already do, and the summary of the method says so.

I considered covering the cases that query by the element's own ID as well. The summary of `GetArgumentValue` gives them starting values of 0 or 1, so they need a different conversion, a different key and a different result after a failure. One method for everything would need a switch for each of these, and the project lookup would lose the simple signature that makes it worth having. I keep the scope to the owning project and let the summary say which cases still follow the pattern in place.

The connection rule is the part I must not disturb. The state is read before the try block, so a caller who arrives with an open connection keeps it open, and one who arrives with a closed connection gets it closed again. The project lookup has to stay inside the try block and after the connect, because it uses the same database object and probably needs the open connection.

A `finally` block would be the tidier way to write the disconnect, but it is not quite equivalent. Today, if the disconnect at the end of the try block throws, the catch block swallows that and tries once more. With a single disconnect in `finally`, the first exception would reach the caller. I keep the existing shape, since it now exists only once for these four and the task asks for no different failure behaviour.

The conversion also stays inside the try block. If `GetSafeString` ever throws on an odd value, the present code answers with the empty string, and handing the raw scalar back to the cases for conversion would turn that into an exception. Because the method returns a `string`, every case keeps the result type it has now.

Take `OrderNumber` with a closed connection and a stored value of "A-17". At present `wasConnected` is false, the code connects, finds the project, reads "A-17", disconnects and returns it, and the trace receives nothing. Afterwards the same steps run in `GetProjectText`, "A-17" comes back and the connection is closed again, but the trace also holds `SELECT OrderNumber FROM tabAttribProject WHERE ObjectID = @ObjectID`.

Now take `FloorLevel` with a connection the caller opened, and let `GetProjectID` throw. At present `level` is still empty, the catch block sees that `wasConnected` is true and leaves the connection alone, and the placeholder yields an empty string. The new path gives the same: `text` is never assigned, the connection stays open and the empty string is returned. No statement reaches the trace in that case, which at least tells the reader that the failure came before the query.

`ProjectName` needs one extra bit of care, because its result goes through `CFileExtend.FileNameFromText` afterwards, also when it is empty. That step belongs to the name and not to the lookup, so it stays in the case. `FloorLevel` is documented as returned exactly as read, and putting the file name step into the shared method would break that. I also note beside the name that it comes from `tabAttribGeneral`, since the other three use a different table and a reader could take that for a slip.

The lookup depends only on `Database` and `ObjectID`. That matters because elsewhere in the program an element is built from just the database and an element ID, and such an object must be able to answer the project placeholders without its other columns being filled. The new method reads no other column, so that holds. The comments need to follow as well: the summary of `GetArgumentValue` now describes the empty string as belonging to the project values and 0 or 1 to the cases that remain in place.

A test should pin down the value of each of the four placeholders against a project with known columns, once with the connection closed beforehand and once with it open, and check the connection state afterwards. It should also force a failure and expect the empty string with the connection in its original state. For the trace, it is enough to see one statement per successful lookup. If the trace also records the calling method, that would now probably be `GetProjectText` for all four, which still has to be checked, but the statement itself names the column and so identifies the placeholder.

@@ -4,7 +4,7 @@
  * and Delete throw NotSupportedException, so this class cannot save or remove its row. Geometry
  * values are loaded from the database on first use and then cached per instance. GetArgumentValue
  * answers named placeholders; for some of them it queries project or element tables and opens the
- * connection only when it was closed.
+ * connection only when it was closed. The placeholders for the owning project share one lookup.
  */
 using System;
 using System.Data;
@@ -166,11 +166,13 @@
 		#region IArgumentsValueProvider Members
 
 		/// <summary>
-		/// Maps a placeholder name to its value for this element; unknown names return null. The
-		/// cases that query the database share one pattern: remember whether the connection was
-		/// open, connect if it was not, run the query, and disconnect only if this method
-		/// connected, also when an exception occurs. Exceptions are swallowed, so a failed query
-		/// yields the case's starting value (an empty string, 0 or 1).
+		/// Maps a placeholder name to its value for this element; unknown names return null.
+		/// Values of the owning project are read by GetProjectText, which yields an empty string
+		/// when its query fails. The cases that query by the element's own ID follow the same
+		/// pattern in place: remember whether the connection was open, connect if it was not, run
+		/// the query, and disconnect only if this method connected, also when an exception occurs.
+		/// Exceptions are swallowed there too, so a failed query yields the case's starting value
+		/// (0 or 1).
 		/// </summary>
 		public object GetArgumentValue(string argumentName)
 		{
@@ -178,35 +180,9 @@
 			{
 				case "ProjectName":
 					{
-						string name = String.Empty;
-						// Recording the state first keeps a caller's open connection open; only a
-						// connection opened here is closed again.
-						bool wasConnected = Database.SqlConnection.State == ConnectionState.Open;
-
-						try
-						{
-							if (!wasConnected) 
-							{ 
-								Database.Connect(); 
-							}
-
-							// The name comes from tabAttribGeneral for the project that owns this
-							// element, not for the element's own ID.
-							Guid projectID = CStoredProcedures.GetProjectID(Database, ObjectID);
-
-							IDbCommand command = CDbConnection.NewSqlCommand(this.Database);
-							command.CommandType = CommandType.Text;
-							command.CommandText = "SELECT Name FROM tabAttribGeneral WHERE ObjectID = @ObjectID";
-							command.Parameters.Add(CDbConnection.NewSqlParameter("@ObjectID", SqlDbType.UniqueIdentifier, projectID));
-							TIMStackFrame.WriteLine(command.CommandText);
-							name = CDbTools.GetSafeString(command.ExecuteScalar());
-				
-							if (!wasConnected) { Database.Disconnect(); }
-						}
-						catch (Exception )
-						{
-							if (!wasConnected) { Database.Disconnect(); }
-						}
+						// The name is kept in tabAttribGeneral; the other project values are read
+						// from tabAttribProject.
+						string name = GetProjectText("SELECT Name FROM tabAttribGeneral WHERE ObjectID = @ObjectID");
 
 						// The name passes through CFileExtend.FileNameFromText before it is
 						// returned, also when it is still empty after a failure.
@@ -214,34 +190,7 @@
 					}
 				case "ProjectComponent":
 					{
-						string component = String.Empty;
-						bool wasConnected = Database.SqlConnection.State == ConnectionState.Open;
-
-						try
-						{
-							if (!wasConnected) 
-							{ 
-								Database.Connect(); 
-							}
-
-							// Component is read from the tabAttribProject row of the element's
-							// owning project.
-							Guid projectID = CStoredProcedures.GetProjectID(Database, ObjectID);
-
-							IDbCommand command = CDbConnection.NewSqlCommand(this.Database);
-							command.CommandType = CommandType.Text;
-							command.CommandText  = "SELECT Component FROM tabAttribProject where ObjectID = @ObjectID";
-							command.Parameters.Add(CDbConnection.NewSqlParameter("@ObjectID", SqlDbType.UniqueIdentifier, projectID));
-							component = CDbTools.GetSafeString(command.ExecuteScalar());
-				
-							if (!wasConnected) { Database.Disconnect(); }
-						}
-						catch (Exception )
-						{
-							if (!wasConnected) { Database.Disconnect(); }
-						}
-
-						return component;
+						return GetProjectText("SELECT Component FROM tabAttribProject WHERE ObjectID = @ObjectID");
 					}
 				case "ElementNr":
 					{
@@ -327,61 +276,11 @@
 					}
 				case "OrderNumber":
 					{
-						string orderNumber = String.Empty;
-						bool wasConnected = Database.SqlConnection.State == ConnectionState.Open;
-
-						try
-						{
-							if (!wasConnected) 
-							{ 
-								Database.Connect(); 
-							}
-
-							IDbCommand command = CDbConnection.NewSqlCommand(this.Database);
-							command.CommandType = CommandType.Text;
-							// The value comes from the tabAttribProject row of the element's
-							// own project.
-							Guid projectID = CStoredProcedures.GetProjectID(Database, ObjectID);
-							command.CommandText = "SELECT OrderNumber FROM tabAttribProject WHERE ObjectID = @ObjectID";
-							command.Parameters.Add(CDbConnection.NewSqlParameter("@ObjectID", SqlDbType.UniqueIdentifier, projectID));
-							orderNumber = CDbTools.GetSafeString(command.ExecuteScalar());
-				
-							if (!wasConnected) { Database.Disconnect(); }
-						}
-						catch (Exception )
-						{
-							if (!wasConnected) { Database.Disconnect(); }
-						}
-
-						return orderNumber;
+						return GetProjectText("SELECT OrderNumber FROM tabAttribProject WHERE ObjectID = @ObjectID");
 					}
 				case "FloorLevel":
 					{
-						string level = String.Empty;
-						bool wasConnected = Database.SqlConnection.State == ConnectionState.Open;
-
-						try
-						{
-							if (!wasConnected) 
-							{ 
-								Database.Connect();
-							}
-
-							IDbCommand command = CDbConnection.NewSqlCommand(this.Database);
-							command.CommandType = CommandType.Text;
-							// Like OrderNumber, this reads the tabAttribProject row of the
-							// element's own project.
-							Guid projectID = CStoredProcedures.GetProjectID(Database, ObjectID);
-							command.CommandText = "SELECT Story FROM tabAttribProject WHERE ObjectID = @ObjectID";
-							command.Parameters.Add(CDbConnection.NewSqlParameter("@ObjectID", SqlDbType.UniqueIdentifier, projectID));
-							level = CDbTools.GetSafeString(command.ExecuteScalar());
-				
-							if (!wasConnected) { Database.Disconnect(); }
-						}
-						catch (Exception )
-						{
-							if (!wasConnected) { Database.Disconnect(); }
-						}
+						string level = GetProjectText("SELECT Story FROM tabAttribProject WHERE ObjectID = @ObjectID");
 
 						// The Story value is returned as read, without the FileNameFromText step
 						// used for names.
@@ -391,6 +290,46 @@
 				default: break;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads one text value of the project that owns this element. The statement must select a
+		/// single column and take the project's ID as @ObjectID. Exceptions are swallowed, so a
+		/// failed lookup yields an empty string.
+		/// </summary>
+		private string GetProjectText(string commandText)
+		{
+			string text = String.Empty;
+			// Recording the state first keeps a caller's open connection open; only a connection
+			// opened here is closed again.
+			bool wasConnected = Database.SqlConnection.State == ConnectionState.Open;
+
+			try
+			{
+				if (!wasConnected)
+				{
+					Database.Connect();
+				}
+
+				// The row belongs to the project that owns this element, not to the element's
+				// own ID.
+				Guid projectID = CStoredProcedures.GetProjectID(Database, ObjectID);
+
+				IDbCommand command = CDbConnection.NewSqlCommand(this.Database);
+				command.CommandType = CommandType.Text;
+				command.CommandText = commandText;
+				command.Parameters.Add(CDbConnection.NewSqlParameter("@ObjectID", SqlDbType.UniqueIdentifier, projectID));
+				TIMStackFrame.WriteLine(command.CommandText);
+				text = CDbTools.GetSafeString(command.ExecuteScalar());
+
+				if (!wasConnected) { Database.Disconnect(); }
+			}
+			catch (Exception )
+			{
+				if (!wasConnected) { Database.Disconnect(); }
+			}
+
+			return text;
 		}
 
 		public Guid PictureID
